A block can effectively have only one rendering-only part. When two entries name the same block, the later silently replaces the earlier, though both stay in the full list. Blocks built from several moving pieces therefore can't be described. Let renderers get every part registered for a block, in registration order, with an empty result for blocks that have none. A block should count as open if any of its parts is open. Existing single-part lookups must keep their results.

The static constructor walks `All` and writes each look into `Lookup` at the index of its block. A slot holds exactly one `MovingPartLook`, so a second entry for the same block replaces the first, and the comment there says so openly. The summaries, however, speak of a block's "parts" in the plural, and `All` goes on listing both entries. The table and the list then disagree, and nothing but that comment tells the author of the entries that one of them will never be drawn through a per-block query.

Take a block with id 7 and two entries, first A with an open model, then B with a closed one. Under the present lines `Lookup[7]` ends up as B, A is unreachable by block, and `IsOpenModel` returns false because it asks B alone. Under the new lines `Lookup[7]` is still B, but `GetParts` returns A then B, and `IsOpenModel` returns true because A is open. With a single open entry, both versions report true and the new list simply has one element.

I keep `Lookup` as it is and put a second table, `PartsLookup`, beside it. Turning `Lookup` itself into a table of lists would force every single-look query to choose an element, and `HasMovingParts` is a plain null test that is worth leaving alone. Filtering `All` on each call would need no table, but renderers probably ask per block and often, so a scan plus a fresh list each time is the wrong cost. Rejecting duplicates at startup would remove the silent loss, yet it would also rule out the multi-part blocks that are wanted here.

The constructor gathers looks into temporary lists and then stores a read-only wrapper in each slot that has looks, so a caller cannot alter the shared table by casting the result back to a list. Slots without looks all share one empty array, which means `GetParts` never returns null and a drawing loop needs no special case. The new table takes its size from `Lookup.Length`, so the two cover the same ids, and an id outside 0 to 255 still throws `IndexOutOfRangeException` from `GetParts` and `IsOpenModel`, as the comment on `Lookup` promises for every lookup.

`IsOpenModel` has to change along with this. If it kept asking only the last look, a block's openness would depend on the order of its entries, which makes little sense once several parts are legitimate. I treat one open part as enough, since whatever consumes the flag probably needs to know that the block is not fully closed. The loop goes by index, which avoids allocating an enumerator through the interface, and an empty list falls through to false, just as an unregistered block does today.

A test should pin down that a registered block yields its looks in the order of `All`, that an unregistered block yields an empty, non-null list, and that for every block in `All` the last element of `GetParts` is the look `TryGet` hands out. The two-entry case cannot be fed in from outside, because the constructor reads only `All`, so it gets direct coverage once a block really has two entries. Renderers that should draw every part still have to move to `GetParts`; that adoption remains to be checked separately.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly MovingPartLook[] Lookup = new MovingPartLook[256];
 
+        /// <summary>
+        /// Every look of a block in the order of <see cref="All"/>, indexed like Lookup. Blocks
+        /// without looks hold an empty list, never null.
+        /// </summary>
+        private static readonly IReadOnlyList<MovingPartLook>[] PartsLookup = new IReadOnlyList<MovingPartLook>[Lookup.Length];
+
         public static IReadOnlyList<MovingPartLook> All { get; } = Array.AsReadOnly(new[]
         {
             new MovingPartLook(BlockId.Shaft,     MovingModel.Shaft,     PartDrive.Network, turnsOnItsAxis: true,  isOpenModel: true, turnsPerSecond: ShaftTurnsPerSecond),
@@ -26,14 +32,27 @@
         });
 
         /// <summary>
-        /// Static field initializers run before this body, so both Lookup and All already exist
-        /// here.
+        /// Static field initializers run before this body, so Lookup, PartsLookup and All already
+        /// exist here.
         /// </summary>
         static MovingPartLooks()
         {
-            // If two entries name the same block, the later one overwrites the earlier.
+            var partsById = new List<MovingPartLook>[Lookup.Length];
+
+            // If two entries name the same block, Lookup keeps the later one, PartsLookup both.
             foreach (MovingPartLook look in All)
-                Lookup[(int)look.Block] = look;
+            {
+                int id = (int)look.Block;
+                Lookup[id] = look;
+
+                if (partsById[id] == null)
+                    partsById[id] = new List<MovingPartLook>();
+                partsById[id].Add(look);
+            }
+
+            IReadOnlyList<MovingPartLook> noParts = Array.Empty<MovingPartLook>();
+            for (int id = 0; id < PartsLookup.Length; id++)
+                PartsLookup[id] = partsById[id] == null ? noParts : partsById[id].AsReadOnly();
         }
 
         /// <summary>Whether a block has rendering-only parts; null look means none.</summary>
@@ -46,12 +65,23 @@
         /// <summary>Whether a block has rendering-only parts.</summary>
         public static bool HasMovingParts(BlockId block) => Lookup[(int)block] != null;
 
-        /// <summary>Whether a block's parts use an open model.</summary>
+        /// <summary>
+        /// All rendering-only parts of a block in registration order, empty if it has none.
+        /// <see cref="TryGet"/> hands out only the last of them.
+        /// </summary>
+        public static IReadOnlyList<MovingPartLook> GetParts(BlockId block) => PartsLookup[(int)block];
+
+        /// <summary>Whether at least one of a block's parts uses an open model.</summary>
         public static bool IsOpenModel(BlockId block)
         {
-            // An unregistered block yields null, which reports false.
-            MovingPartLook look = Lookup[(int)block];
-            return look != null && look.IsOpenModel;
+            // An unregistered block yields an empty list, which reports false.
+            IReadOnlyList<MovingPartLook> parts = PartsLookup[(int)block];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].IsOpenModel)
+                    return true;
+            }
+            return false;
         }
     }
 }
